The five-button radio groups te0q, te1q and te2q build their code by OR-ing per-button values, and two of those values (3 and 5) are not single bits. While exactly one button is checked, the code equals that button's index. If no button is checked, or more than one is, a code is still queued, for example 0 or 7. Nothing records that it happened, so a device receiving an odd te?q value gives no hint of the cause. These cases should leave a developer-visible trace. The command that is sent must stay exactly as it is today.

Each of the three q handlers starts with Wert at 0. It then tests the five buttons in name order and ORs in 1, 2, 3, 4 and 5. The result is appended to s_senden as the command word, a space, the integer and a carriage return. The comment inside the te0q handler already admits the weakness: OR with 3 sets both low bits, and the codes 1 to 5 stay distinct only while at most one button is checked. Nothing in the handlers checks that condition. A group with nothing selected quietly sends 0. Two selected buttons produce a merged code that can look like a single button, since _1 and _2 together give 3, the same as _3 alone. The command still goes out, and no one can tell afterwards that it was ambiguous.

The behaviour itself must not change. The device protocol probably relies on these exact strings, and "te0q 0" may even be a meaningful value. So I do not reject or correct anything. What is missing is diagnostics: when a q group does not have exactly one checked button, a trace line should name the command word, the number of checked buttons and the code that is about to be sent.

The OR result alone cannot show how many buttons were checked, because 3 can come from one button or from two. The handler therefore has to count as it goes. I add an Anzahl counter next to Wert and increment it in each branch that ORs in a value. Each single-line if becomes a small braced block, which keeps the pattern readable and the order of tests unchanged. After the five tests, a shared private static helper Auswahl_pruefen receives the command word, the count and the code. It writes one Debug.WriteLine line only when the count is not 1. The helper sits just above the te0q handler, where the ambiguity is first explained. This needs using System.Diagnostics at the top.

Another option is to log every appended command in every handler. That would touch dozens of numeric handlers that have no ambiguity and would flood the output on every spin click. A second option is a helper taking the Checked flags as a params array. That would keep the existing lines untouched, but it would evaluate every Checked property twice and split the counting away from the code it describes. Counting inline keeps both facts in one pass. I keep the scope to the q groups because they carry two non-single-bit codes, 3 and 5, and collide in the most ways. The helper is general enough to reuse later for other groups.

Debug.WriteLine is conditional on the DEBUG symbol. In release builds the call disappears and the handlers behave exactly as now. In a debug session the output goes to the attached listeners. That is the right audience: whoever is trying to work out why a device got an odd source code. The append to s_senden stays the last statement of each handler, with the same command word and the same Wert.ToString(), so everything that opens Form2 and drives these groups sees identical strings.

Some examples. With only _4 checked in te0q, Anzahl is 1 and Wert is 4. No trace is written, and "te0q 4" is appended, as today. With _2 and _5 both checked, Wert is 2|5 = 7 and Anzahl is 2. The trace reads "Form2: radio group te0q has 2 checked buttons, sending code 7", and "te0q 7" is still appended. With nothing checked in te2q, Anzahl is 0, the trace reports 0 checked buttons and code 0, and "te2q 0" is appended.

The doc comment on te0q describes the merging case. I extend it to say that a merged or empty selection is still sent but now also traced, so it stays accurate. The comment about OR with 3 remains true. It now sits between braced statements but keeps its meaning. The te1q and te2q summaries say they build the same code as te0q, and that still holds.

A test should set the Checked state of the q buttons directly and invoke the click handler. It should then assert that s_senden gets the same suffix as before for single, double and empty selections. With a Trace listener attached, since Debug shares Trace.Listeners, it should also assert that exactly one trace line appears for the double and empty cases and none for a single selection.

@@ -9,6 +9,7 @@
  * white.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -572,20 +573,34 @@
         }
 
         /// <summary>
+        /// Writes a debug trace when a radio group does not have exactly one checked button. The
+        /// caller still appends its command unchanged; the trace only records that the code does
+        /// not stand for a single button.
+        /// </summary>
+        private static void Auswahl_pruefen(string befehl, int anzahl, int wert)
+        {
+            if (anzahl != 1)
+                Debug.WriteLine("Form2: radio group " + befehl + " has " + anzahl.ToString() + " checked buttons, sending code " + wert.ToString());
+        }
+
+        /// <summary>
         /// Each te0q button ORs its own index into Wert. When exactly one is checked the result
         /// equals that index; for example, only _4 checked gives 0|4 = 4. If two were checked at
-        /// once the OR would merge them, so _2 and _5 would give 7.
+        /// once the OR would merge them, so _2 and _5 would give 7. Such a merged code, or 0 from
+        /// an empty group, is still sent unchanged but is also written to the debug trace.
         /// </summary>
         private void RadioButton_te0q_Click(object sender, EventArgs e)
         {
             int Wert = 0;
-            if (radioButton_te0q_1.Checked) Wert = Wert | 1;
-            if (radioButton_te0q_2.Checked) Wert = Wert | 2;
+            int Anzahl = 0;
+            if (radioButton_te0q_1.Checked) { Wert = Wert | 1; Anzahl++; }
+            if (radioButton_te0q_2.Checked) { Wert = Wert | 2; Anzahl++; }
             // OR with 3 sets both low bits, so it is not a single-bit flag like 1, 2 and 4. The
             // codes 1 to 5 stay distinct only while at most one button is checked.
-            if (radioButton_te0q_3.Checked) Wert = Wert | 3;
-            if (radioButton_te0q_4.Checked) Wert = Wert | 4;
-            if (radioButton_te0q_5.Checked) Wert = Wert | 5;
+            if (radioButton_te0q_3.Checked) { Wert = Wert | 3; Anzahl++; }
+            if (radioButton_te0q_4.Checked) { Wert = Wert | 4; Anzahl++; }
+            if (radioButton_te0q_5.Checked) { Wert = Wert | 5; Anzahl++; }
+            Auswahl_pruefen("te0q", Anzahl, Wert);
             s_senden = s_senden + GlobalRef.s_modul + "te0q " + Wert.ToString() + "\r";
         }
 
@@ -734,11 +749,13 @@
         private void RadioButton_te1q_Click(object sender, EventArgs e)
         {
             int Wert = 0;
-            if (radioButton_te1q_1.Checked) Wert = Wert | 1;
-            if (radioButton_te1q_2.Checked) Wert = Wert | 2;
-            if (radioButton_te1q_3.Checked) Wert = Wert | 3;
-            if (radioButton_te1q_4.Checked) Wert = Wert | 4;
-            if (radioButton_te1q_5.Checked) Wert = Wert | 5;
+            int Anzahl = 0;
+            if (radioButton_te1q_1.Checked) { Wert = Wert | 1; Anzahl++; }
+            if (radioButton_te1q_2.Checked) { Wert = Wert | 2; Anzahl++; }
+            if (radioButton_te1q_3.Checked) { Wert = Wert | 3; Anzahl++; }
+            if (radioButton_te1q_4.Checked) { Wert = Wert | 4; Anzahl++; }
+            if (radioButton_te1q_5.Checked) { Wert = Wert | 5; Anzahl++; }
+            Auswahl_pruefen("te1q", Anzahl, Wert);
             s_senden = s_senden + GlobalRef.s_modul + "te1q " + Wert.ToString() + "\r";
         }
 
@@ -897,11 +914,13 @@
         private void RadioButton_te2q_Click(object sender, EventArgs e)
         {
             int Wert = 0;
-            if (radioButton_te2q_1.Checked) Wert = Wert | 1;
-            if (radioButton_te2q_2.Checked) Wert = Wert | 2;
-            if (radioButton_te2q_3.Checked) Wert = Wert | 3;
-            if (radioButton_te2q_4.Checked) Wert = Wert | 4;
-            if (radioButton_te2q_5.Checked) Wert = Wert | 5;
+            int Anzahl = 0;
+            if (radioButton_te2q_1.Checked) { Wert = Wert | 1; Anzahl++; }
+            if (radioButton_te2q_2.Checked) { Wert = Wert | 2; Anzahl++; }
+            if (radioButton_te2q_3.Checked) { Wert = Wert | 3; Anzahl++; }
+            if (radioButton_te2q_4.Checked) { Wert = Wert | 4; Anzahl++; }
+            if (radioButton_te2q_5.Checked) { Wert = Wert | 5; Anzahl++; }
+            Auswahl_pruefen("te2q", Anzahl, Wert);
             s_senden = s_senden + GlobalRef.s_modul + "te2q " + Wert.ToString() + "\r";
         }
 
